Every trip in the ticket window holds the player on the travelling view for a fixed three seconds, and nothing they do there shortens it. For someone who travels often, that wait becomes tedious. Let the player tap anywhere on the travelling view to go straight to the arrival screen. A tap in the first half second should be ignored, so that a hurried double tap on the set-out button does not swallow the animation by accident. Without a tap the stage should still last about three seconds. The travel sound may play out after a skip.

The travelling stage is a plain timed wait. StartTravelingAnim switches on one effect object, awaits UniTask.Delay for three seconds, switches the effect off and then moves on to arrival. Nothing in that wait can be influenced from outside: the delay takes no cancellation token, and no input is consulted. A player who has seen the animation many times still sits through all of it on each trip.

The wait is purely presentational. The comment at the top says the set-out button calls LifePlayer.ChangeRegion first and only then starts the animation, without awaiting it. So by the time the travelling view appears, the journey itself has already been requested. Ending the view early therefore should not alter the fee or the destination; it only brings the arrival screen forward. That makes a skip a safe thing to offer here.

For the mechanism I pass a cancellation token to the delay and use SuppressCancellationThrow, so a tap ends the wait as an ordinary completion. The code after the wait then runs the same way whether the time ran out or the player tapped: the effect is hidden and the arrival stage follows. The obvious alternative is to call the arrival method directly from the tap handler, but the original delay would still be pending and would trigger arrival a second time, so it would need extra state to suppress that.

I also consider racing the delay against a polled flag with WhenAny. It works, but the losing task keeps polling until the flag changes, so the flag has to be cleaned up carefully afterwards. A token source has a clear start and end within one trip: it is created when skipping becomes possible, and it is cleared and disposed as soon as the wait is over. The handler only has to cancel whatever source is current, if there is one.

The tap target is the whole travelling root, because a small button would need a new widget, a position and a localized label. The root already has an Image, so a Button component on that same object can receive the tap once raycastTarget is on. I look for an existing Button before adding one, which keeps a repeated OnInit from stacking components. The transition is set to None so the full-screen image does not change colour when pressed or when the button is locked.

A tap that works from the first frame would be a nuisance. The travelling view comes up in answer to a tap on set-out, so the second half of a double tap would land on it and the animation would flash past. I therefore split the wait: half a second during which the button is not interactable, then the remaining two and a half seconds with the token attached. Both durations come from named constants, so the total stays tied to a single value.

Take a tap 1.2 seconds into a trip. Under the present lines it does nothing, and arrival comes at about 3 seconds. Under the new lines the first half second has passed, the source is live, and the handler cancels it; the delay completes at once or on the next player loop update, so arrival comes at roughly 1.2 seconds. The player saves about 1.8 seconds on that trip.

Now take a tap at 0.2 seconds and none after. Today it has no effect, and with the new lines it still has none, because the button is not interactable yet. The two delays then run to the end, 0.5 plus 2.5, which is the same 3 seconds. Chaining two delays can add up to a frame compared with one, since each finishes on the first update at or past its duration. I accept that; nobody will see it.

Several taps in a row need care. The handler turns the button off before cancelling, so a second tap on the travelling view neither cancels again nor plays the click sound again. After the wait I turn the button off once more for the case where the time simply ran out, so each trip starts locked. A very quick second tap might still land on the confirm button of the arrival screen if it sits under the finger; that is a normal press of a visible button, and I leave it alone.

Time scale is the other subtle point. The present delay counts scaled time, and I keep that for both parts so an untouched trip behaves as before. With Time.timeScale at zero the stage is still held; if that happens after the first half second, a tap now releases it, while during the opening lock it does not. The comment beside the wait has to say so. The traffic sound is started before the wait and I do not stop it; whether AudioManager offers a clean way to stop one sound still has to be checked.

Nothing changes for the owner of this group. ChooseDestinationPanel creates it, calls BindParent and then OnInit, and those calls keep their shape. The button is set up inside OnInit, right after the base call, where the label widgets are already used, so the travelling image should be bound by then as well. The summaries of OnInit and of the travelling method, as well as the top comment, need to mention the new behaviour, since the first would otherwise leave out the button setup and the other two would describe only the fixed wait.

A test should pin down three timings: no tap reaches arrival after about three seconds, a tap at 0.2 seconds changes nothing, and a tap at 1.2 seconds reaches arrival almost immediately. It should also check that the effect object is inactive after a skipped trip, and that a second trip in the same window again ignores an early tap and accepts a later one. Calling OnInit twice and finding a single Button on the travelling root would cover the setup.

@@ -3,13 +3,15 @@
  * travel animation, then see an arrival screen. OnOpen stores the ticket message in ticketData,
  * and every later stage reads it: which city it targets and whether it is a railway trip. The
  * set-out button checks the player's money and calls LifePlayer.ChangeRegion. It then starts a
- * three-second animation that switches to the arrival view without being awaited. The confirm
+ * three-second animation that switches to the arrival view without being awaited; after the first
+ * half second, a tap on the travelling view cuts it short and arrives at once. The confirm
  * button there closes all UI, opens the main canvas and may offer a car-race dialog. BindParent
  * must run before the first open, because the buy-ticket and travelling stages read the parent's
  * icon atlas.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using CatLib;
 using Cysharp.Threading.Tasks;
 using SecondLife.API;
@@ -110,6 +112,28 @@
         /// isRailWay flag.
         /// </summary>
         private ChooseDestinationPanel.TicketMsg ticketData;
+
+        /// <summary>
+        /// Full length of the travelling stage when the player does not skip it.
+        /// </summary>
+        private const float TravelSeconds = 3f;
+
+        /// <summary>
+        /// Opening part of the travelling stage in which taps are ignored, so the second half of a
+        /// double tap on set-out does not skip the animation. It is part of TravelSeconds.
+        /// </summary>
+        private const float SkipLockSeconds = 0.5f;
+
+        /// <summary>
+        /// Covers the whole travelling root. It is interactable only while a skip is possible.
+        /// </summary>
+        private Button m_SkipTravelButton;
+
+        /// <summary>
+        /// Cancelled by a tap to end the current travelling stage. It is null whenever no skippable
+        /// wait is running.
+        /// </summary>
+        private CancellationTokenSource m_SkipTravelSource;
 
         /// <summary>
         /// Rebinds every widget by its hierarchy path under this.Transform, replacing any
@@ -183,11 +207,12 @@
         
         /// <summary>
         /// Sets the fixed, localized labels that do not depend on the ticket, and wires the cancel
-        /// button to close this group.
+        /// button to close this group. It also prepares the travelling view to be skipped by a tap.
         /// </summary>
         public override void OnInit(object userData)
         {
             base.OnInit(userData);
+            SetUpSkipTravelButton();
             m_BuyTicketLabelTextMeshProUGUI.text = CoreMain.Loc.GS("[ChooseStationPanel.BuyTicket]");
             m_SetOutLabelTextMeshProUGUI.text = Constant.LocStr.SetOut;
             m_CancelLabelTextMeshProUGUI.text = Constant.LocStr.Cancel;
@@ -284,9 +309,35 @@
         }
 
         /// <summary>
+        /// Makes the whole travelling root tappable, so the player can end that stage early. The
+        /// button is added to the root image once and found again on a repeated OnInit.
+        /// </summary>
+        private void SetUpSkipTravelButton()
+        {
+            GameObject travelRoot = m_TraveLingRootImage.gameObject;
+            m_SkipTravelButton = travelRoot.GetComponent<Button>();
+            if (m_SkipTravelButton == null)
+            {
+                m_SkipTravelButton = travelRoot.AddComponent<Button>();
+            }
+            // Without a transition the background keeps its color when pressed or locked.
+            m_SkipTravelButton.transition = Selectable.Transition.None;
+            m_SkipTravelButton.interactable = false;
+            m_TraveLingRootImage.raycastTarget = true;
+            m_SkipTravelButton.onClick.RemoveAllListeners();
+            m_SkipTravelButton.AddListenerWithAudio(() =>
+            {
+                // Locked at once, so further taps neither cancel again nor repeat the click sound.
+                m_SkipTravelButton.interactable = false;
+                m_SkipTravelSource?.Cancel();
+            });
+        }
+
+        /// <summary>
         /// Hides the buy-ticket root and shows the travelling root with start and destination
-        /// labels. It turns on one effect object and plays its sound, keeps it on for three
-        /// seconds, hides it, then moves to the arrival stage.
+        /// labels. It turns on one effect object and plays its sound, keeps it on for
+        /// TravelSeconds or until the player skips, hides it, then moves to the arrival stage.
+        /// A skip does not stop the sound.
         /// </summary>
         private async UniTaskVoid StartTravelingAnim(string fromCity)
         {
@@ -316,8 +367,20 @@
             
             animRoot.gameObject.SetActive(true);
             // UniTask.Delay counts scaled game time by default, so a zero Time.timeScale would
-            // hold the travelling stage on screen.
-            await UniTask.Delay(TimeSpan.FromSeconds(3));
+            // hold the travelling stage on screen. Once the opening lock is over, a tap still
+            // ends it.
+            await UniTask.Delay(TimeSpan.FromSeconds(SkipLockSeconds));
+            var skipSource = new CancellationTokenSource();
+            m_SkipTravelSource = skipSource;
+            m_SkipTravelButton.interactable = true;
+            // A skip completes the wait normally instead of throwing, so the lines below run the
+            // same way for a skipped and a full trip.
+            await UniTask.Delay(TimeSpan.FromSeconds(TravelSeconds - SkipLockSeconds), cancellationToken: skipSource.Token)
+                .SuppressCancellationThrow();
+            // Locked again here for the case without a tap, so the next trip starts locked.
+            m_SkipTravelButton.interactable = false;
+            m_SkipTravelSource = null;
+            skipSource.Dispose();
             // Turning the effect off again means the next trip does not start with a leftover
             // effect visible.
             animRoot.gameObject.SetActive(false);
